The monthly and yearly repair counts each spell out their own copy of the rule for which repairs belong to a set of machines and a date range. Nothing ties the two copies together, so a correction to one, for example to how the date bounds are treated, can miss the other, and the charts would then disagree about the same repairs. Please make both counts draw on a single statement of that rule. Signatures, returned rows, category texts and counts must stay as they are, and the counting must still happen in the database.

GetNumberOfRepairsPerMonth and GetNumberOfRepairsPerYear open in exactly the same way. Each collects the machine ids into a list, then filters Repository.Context.Rapairs by those ids and by DateOfDamage strictly between startDate and endDate. Only the grouping after that differs: the monthly one keys on month, year and machine name, the yearly one on year and machine name. The comments that explain the id list and the exclusive bounds sit only in the monthly method, so someone who changes the yearly copy does not meet them there.

The two results are meant to describe the same repairs at different resolutions, and that holds only while both filters agree. If someone made endDate inclusive in one method, a repair dated exactly at endDate would show up in one chart and not in the other, with no compile error to point at it. I want the selection written once, with its explanation beside it, and each method left with its own grouping.

I move the selection into a private method, SelectRepairsBetween, which returns an IQueryable. That return type matters. Handing back a list would load every matching repair into memory, and SqlFunctions.DatePart only works when it is translated into SQL, so the grouping has to be composed onto a query that has not run yet. The id list is still built eagerly inside the method and captured by the filter, as it is today.

Both groupings read just two things from a repair, the date of damage and the name of its machine. So the shared query projects into a small private class, DatedRepair, with those two properties, and the key expressions read i.MachineName where they now read i.Machine.Name. An anonymous type would do inside one method but cannot be named as a return type. DateOfDamage is nullable in DatedRepair because DatePart takes a nullable date, and a plain DateTime converts to that implicitly, so the DatePart calls stay as they are written. Entity Framework accepts a projection into a class that is not part of the model, so this intermediate step should become column mapping in the SQL.

A more ambitious merge would be one method that takes the date part as a parameter. I decide against it: Entity Framework wants the first argument of DatePart to be a literal, so passing "month" in through a variable would compile and then fail when the query is translated. The category texts also differ, since the yearly one has no slash and no second number. Keeping two groupings is the honest shape. The review count selects on a different table and a different date, so its filter is not a copy of this rule and I leave it alone.

Take one machine with repairs on 5 March and 20 March 2024, and a range from 1 January to 31 December 2024. Under the present lines both repairs pass the filter, the monthly key gives one group with Category "2024/3" and the yearly key one group with Category "2024", each holding two repairs. Under the new lines the same two repairs come out of SelectRepairsBetween as date and name pairs, and the groups are the same. A repair dated exactly 1 January 2024 at midnight fails the strict comparison with startDate before and after, and an empty machine list still matches nothing.

The calculation view models create AnalysisService without arguments and keep it in a field, and the internal signatures they could call do not move. Both additions are private. Because the class is partial, I should still check that no other part already uses either name. The header comment says that each method builds, filters and groups, which stops being accurate once a method only selects, so I reword it.

A test worth having needs a real SQL Server database, because DatePart cannot run over in-memory objects. It should place repairs exactly on both bounds and just inside them, on two machines, and assert that for each machine the monthly counts within a year add up to the yearly count. That pins the agreement between the two methods but not the exclusive bounds.

@@ -1,8 +1,9 @@
 /*
  * Counts repairs per month and per year, and reviews per day, for a set of machines between two
- * dates, as chart rows keyed by period and machine name. Each method builds a database query over
- * the repository context, filters by machine id and date, groups by DatePart values and machine
- * name, and projects each group's count into a ChartModel sorted by its category text.
+ * dates, as chart rows keyed by period and machine name. Each count is a database query over the
+ * repository context that filters by machine id and date, groups by DatePart values and machine
+ * name, and projects each group's count into a ChartModel sorted by its category text. The two
+ * repair counts share the filtering part.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -19,14 +20,7 @@
     {
         internal List<ChartModel> GetNumberOfRepairsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
-            // The ids are taken into a plain list so the Contains call can be turned into a SQL IN
-            // filter. An empty machine list yields no rows.
-            var machineIDs = machines.Select(p => p.Id).ToList();
-            // Both date bounds are exclusive, so a repair dated exactly at startDate or endDate is
-            // not counted.
-            var data = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id)
-                                   && p.DateOfDamage > startDate
-                                   && p.DateOfDamage < endDate);
+            var data = SelectRepairsBetween(machines, startDate, endDate);
 
             // Machine name is part of the key, so two machines damaged in March 2024 give two
             // rows, each with Category "2024/3" and no zero padding.
@@ -35,7 +29,7 @@
                     {
                         Month = SqlFunctions.DatePart("month", i.DateOfDamage),
                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
-                        MachineName = i.Machine.Name
+                        MachineName = i.MachineName
                     }).Select(o => new ChartModel
                 {
                     Category = o.Key.Year + "/" + o.Key.Month,
@@ -52,16 +46,13 @@
         /// </summary>
         internal List<ChartModel> GetNumberOfRepairsPerYear(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
-            var machineIDs = machines.Select(p => p.Id).ToList();
-            var data = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id)
-                                   && p.DateOfDamage > startDate
-                                   && p.DateOfDamage < endDate);
+            var data = SelectRepairsBetween(machines, startDate, endDate);
 
             var groupedData = data.GroupBy(i =>
                     new
                     {
                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
-                        MachineName = i.Machine.Name
+                        MachineName = i.MachineName
                     }).Select(o => new ChartModel
                     {
                         Category = o.Key.Year + "",
@@ -70,6 +61,33 @@
                     }).OrderBy(s => s.Category).ToList();
 
             return groupedData;
+        }
+
+        /// <summary>
+        /// Repairs of the given machines between the two dates, as a query that has not run yet.
+        /// Both repair counts start from it, so they always cover the same repairs.
+        /// </summary>
+        private IQueryable<DatedRepair> SelectRepairsBetween(List<Machine> machines, DateTime startDate, DateTime endDate)
+        {
+            // The ids are taken into a plain list so the Contains call can be turned into a SQL IN
+            // filter. An empty machine list yields no rows.
+            var machineIDs = machines.Select(p => p.Id).ToList();
+            // Both date bounds are exclusive, so a repair dated exactly at startDate or endDate is
+            // not counted.
+            return Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id)
+                                   && p.DateOfDamage > startDate
+                                   && p.DateOfDamage < endDate)
+                .Select(p => new DatedRepair
+                {
+                    DateOfDamage = p.DateOfDamage,
+                    MachineName = p.Machine.Name
+                });
+        }
+
+        private class DatedRepair
+        {
+            public DateTime? DateOfDamage { get; set; }
+            public string MachineName { get; set; }
         }
 
         internal List<ChartModel> GetNumberOfReviewsPerDay(List<Machine> machines, DateTime startDate, DateTime endDate)
